Disposing a secondary fiber whose coroutine has not finished strands its worker thread. The thread stays blocked on an event nobody can signal any more, and the coroutine's finally blocks never run. Disposing such a fiber while it is suspended should end its coroutine: pending cleanup runs, the thread is released, and the disposal returns only after that, so the two sides still never run at once. An action that never got its first turn must not start. Fibers that finished, or that dispose themselves while running, should behave as they do now, and IsCompleted stays false for a cut-short coroutine.

The worker signals its creator, then blocks in `_evtContinue.WaitOne()`, and it blocks on the same event again each time the coroutine yields through `YieldTo`. The only thing that ever wakes it is another fiber calling `_evtContinue.Set()`. As long as everyone keeps yielding until the action returns, that works: the finally block marks completion, hands control to the primary, and the worker leaves.

Disposal breaks this chain. `InitCommon` registers the event itself in `Disposables` along with an action that sets `_isDisposed`. Neither wakes the worker. A wait that is already in progress keeps the underlying handle alive, so closing the event does not interrupt it, and any later `Set` on the closed object throws `ObjectDisposedException`. The worker is therefore blocked for good, with the coroutine's whole stack, its locals and its unfinished finally blocks held under it.

This is not an exotic path. StreamPipe puts its primary, writer and reader fibers into its own `Disposables`, so tearing down a pipe before both procedures have run to the end disposes fibers that are probably still suspended. Each such pipe can cost up to two threads.

There is also a narrow race in the same area. `YieldTo` sets the target's event first and only then looks at `fiberFrom.IsDisposed`. If the resumed side disposes the yielding fiber in that gap, the yielding thread sees a disposed fiber, skips the wait and carries on with the coroutine while the other side is running too. Whatever I do about disposal has to close this gap as well, because it is the same event seen a few instructions earlier.

Simply setting the event on disposal is not enough. The worker would wake inside `YieldTo`, return to the coroutine as if control had been given back, and go on with real work next to the disposer. The coroutine has to be told to stop, and the only way to stop arbitrary code at a yield point is to throw there. Aborting the thread is the other option, but it can strike anywhere and is not something to do to a thread that others may reuse. So a suspended fiber that is disposed wakes up, and its wait throws a private exception that unwinds the stack through the coroutine's own finally blocks. I derive it from `OperationCanceledException`, so code that already treats cancellation as a quiet ending recognises it by a standard type.

The disposer has to wait until that unwinding is over. Otherwise two sides run at once, which this class exists to prevent, and the event could be closed before the worker has got round to waiting on it. I leave the wait without a timeout. The wait in `YieldTo` has none either, so a coroutine that hangs already hangs whoever yielded to it; a timeout here would only bring the stranded thread back under another name.

To know whether there is anything to unwind I need an explicit suspended mark. Checking `_current` is not sufficient: a thread outside the pair may dispose a fiber that is running at that moment, and waiting for that one could take forever. A secondary starts out suspended, gets the mark again just before it wakes its target, and loses it when it is resumed. Because the mark goes on before the target wakes, the race above disappears: the disposer sees a suspended fiber, the signal stays in the auto-reset event, and the worker picks it up as soon as it reaches its wait. The mark is volatile since a thread outside the handshake may read it.

Marking early has one trap. If the target is already disposed, setting its event throws, and the yielding fiber keeps running while marked as suspended. If it then disposed itself, it would wait for its own end. So on `ObjectDisposedException` the mark has to be taken back before the exception goes on to the caller, who gets the same exception type as today.

The code being unwound may yield again, for example when a finally block flushes something through a pipe. Today's `YieldTo` would set the other fiber's event, and that stray signal would make its next wait return too soon. A fiber that is unwinding must therefore throw from `YieldTo` again before it touches any event. This also deals with a coroutine that catches everything and loops back to a yield: it is stopped at each attempt, though one that swallows the exception forever would keep the disposer waiting. I still have to check that the two StreamPipe procedures do not do that.

At the end of the worker the two endings must differ. A normal ending sets `_isCompleted` and yields to the primary, as now. An unwound one signals the waiting disposer and leaves the primary's event alone, as the primary is not waiting on it. I keep `IsCompleted` false in that case: the coroutine did not complete, and `YieldTo` on a completed fiber returns silently, whereas on a disposed unfinished one it throws today. Setting the flag would quietly turn that exception into a no-op.

Take an action that yields to the primary inside a try, then adds "b" to a list, with a finally that adds "c". The primary yields to it once and then disposes it. Under the present lines the list is empty after the disposal and stays empty, and the thread is stuck. Under the new ones the yield throws, "b" is skipped, the list holds just "c" by the time `Dispose` returns, and `IsCompleted` is false. With a fiber disposed before anyone yields to it, the list is empty both before and after, but the worker now leaves instead of sleeping on. That is why the first wait moves inside the try: the same exception skips the action and reaches the same handler.

Everything that disposal does goes into one registered action: set `_isDisposed`, unwind if suspended, close the event. With separate registrations the result would hang on the order in which `Disposables` runs them, and here the event must outlive the unwinding. It also has to hang on `Disposables` rather than sit in `Dispose` alone, as anyone who terminates that lifetime directly must get the same effect.

What callers can notice is that disposing a suspended fiber now blocks for as long as its cleanup takes, and that this cleanup runs at all. If the disposer holds a lock the cleanup needs, it deadlocks, so the remarks on `Dispose` should say that it waits and that it belongs on the thread that has control. A primary is never unwound, since its stack belongs to its own thread; for it, disposal does what it does today.

Tests should pin down the two cases above, plus a finally block that yields again: the disposal must return, and the primary's next yield to another fiber must really wait. They should also cover a coroutine that ran to its end before disposal, one that disposes its own fiber and goes on, and a yield to a fiber disposed midway, which must still throw `ObjectDisposedException`. Checking that the worker thread itself gets free is best done through the finally block, without counting threads.

@@ -3,7 +3,8 @@
  * created it, so only one of the pair runs at a time. Each thread records its fiber in a
  * thread-static slot. CreateSecondaryFiber needs the primary already registered there; its task
  * registers itself, signals its creator and then sleeps. YieldTo wakes the target's event and
- * blocks the caller on its own event until control comes back.
+ * blocks the caller on its own event until control comes back. Disposing a suspended secondary
+ * wakes it for the last time, to unwind its coroutine and let its thread go.
  */
 using System;
 using System.Threading;
@@ -36,10 +37,22 @@
     
     public readonly ObsoleteLifetimeAndDefinitionAtTheSameTime Disposables = ((ObsoleteLifetimeAndDefinitionAtTheSameTime)Lifetimes.Define(EternalLifetime.Instance, "FiberOverThread").EnsureEverTerminated_FreeThreaded("FiberOverThread"));
     /// <summary>
-    /// Starts unsignaled. The owner blocks on it while another fiber runs, and YieldTo sets it to
-    /// resume that owner.
+    /// Starts unsignaled. The owner blocks on it while another fiber runs, and Resume sets it to
+    /// wake that owner, either to go on or to unwind.
     /// </summary>
     private readonly AutoResetEvent _evtContinue = new AutoResetEvent(false);
+
+    /// <summary>
+    /// Set by the worker when its coroutine is unwound. Created by Release, which waits for it.
+    /// </summary>
+    private ManualResetEvent _evtUnwound;
+
+    /// <summary>
+    /// True from just before the fiber gives up control until somebody resumes it.
+    /// </summary>
+    private volatile bool _isSuspended;
+
+    private bool _isUnwinding;
 
     private FiberOverThread()
     {
@@ -93,20 +106,29 @@
                 // first event handshake
                 evtWaitThread.Set();
                 
-                // suspend
-                _evtContinue.WaitOne();
-
                 try
                 {
+                  // suspend; if disposed before the first turn, this throws and the action never starts
+                  WaitForControl();
+
                   action();
+                }
+                catch (FiberUnwindException)
+                {
+                  // The expected end of a coroutine whose fiber was disposed while suspended.
                 }
                 finally
                 {
                   // This is set before yielding. From this thread _current is still this fiber,
                   // and it has now completed, so YieldTo does not wait and the worker can exit.
-                  _isCompleted = true;
-
-                  if (!fiberPrimary.IsDisposed)
+                  // An unwound coroutine has not completed, and its disposer waits, not the primary.
+                  _isCompleted = !_isUnwinding;
+
+                  if (_isUnwinding)
+                  {
+                    _evtUnwound.Set();
+                  }
+                  else if (!fiberPrimary.IsDisposed)
                   {
                     fiberPrimary.YieldTo();
                   }
@@ -155,14 +177,69 @@
     {
       _isPrimary = isPrimary;
 
-      // Ties releasing the event and setting _isDisposed to Disposables, so after Dispose, YieldTo
-      // no longer blocks this fiber.
-      Disposables.Add(_evtContinue);
-      Disposables.AddAction(() => _isDisposed = true);
+      // A secondary is parked from the start, until somebody yields to it for the first time.
+      _isSuspended = !isPrimary;
+
+      // A single action, because the event must stay usable until the coroutine is unwound.
+      Disposables.AddAction(() => Release());
+    }
+
+    /// <summary>
+    /// Marks the fiber as disposed, so that YieldTo no longer blocks it, unwinds its coroutine if
+    /// that is suspended, and releases the event.
+    /// </summary>
+    private void Release()
+    {
+      _isDisposed = true;
+
+      if (!_isPrimary && _isSuspended)
+      {
+        using (_evtUnwound = new ManualResetEvent(false))
+        {
+          _isUnwinding = true;
+          Resume();
+
+          // Keeps the two threads from running at once. No timeout, just like in YieldTo.
+          _evtUnwound.WaitOne();
+        }
+      }
+
+      _evtContinue.Dispose();
+    }
+
+    private void Resume()
+    {
+      _isSuspended = false;
+      _evtContinue.Set();
+    }
+
+    private void WaitForControl()
+    {
+      _evtContinue.WaitOne();
+
+      if (_isUnwinding)
+      {
+        throw new FiberUnwindException();
+      }
+    }
+
+    /// <summary>
+    /// Carries a disposed fiber out of its coroutine, running the finally blocks on the way.
+    /// </summary>
+    private sealed class FiberUnwindException : OperationCanceledException
+    {
+      public FiberUnwindException()
+        : base("The fiber has been disposed while it was suspended.")
+      {
+      }
     }
 
     #endregion
 
+    /// <summary>
+    /// Releases the fiber. If it is a suspended secondary one, its coroutine is unwound first, and
+    /// the call returns when that is over. Call it from the thread that has control.
+    /// </summary>
     public void Dispose()
     {
       Disposables.Terminate();
@@ -178,18 +255,38 @@
         throw new InvalidOperationException("You must be running in a fiber to yield to another fiber.");
       }
 
+      // The disposer is waiting for this coroutine to end, so no other fiber may be woken.
+      if (fiberFrom._isUnwinding)
+      {
+        throw new FiberUnwindException();
+      }
+
       if (fiberFrom == fiberTo || fiberTo.IsCompleted)
       {
         return;
       }
 
-      fiberTo._evtContinue.Set();
-
       // A disposed or completed fiber skips the wait, since nothing would switch back to it.
-      if (!fiberFrom.IsDisposed && !fiberFrom.IsCompleted)
-      {
-        fiberFrom._evtContinue.WaitOne();
-      }
+      if (fiberFrom.IsDisposed || fiberFrom.IsCompleted)
+      {
+        fiberTo.Resume();
+        return;
+      }
+
+      // Marked before the target wakes, because the target may dispose this fiber at once.
+      fiberFrom._isSuspended = true;
+      try
+      {
+        fiberTo.Resume();
+      }
+      catch (ObjectDisposedException)
+      {
+        // Nobody has taken control, so the caller goes on running.
+        fiberFrom._isSuspended = false;
+        throw;
+      }
+
+      fiberFrom.WaitForControl();
     }
 
     public bool IsCompleted
